The Ingame scene always builds exactly eight guess slots, twelve letter tiles and twelve share tiles, whatever the words file holds. A level whose word is longer than eight letters has nowhere to show its answer, and one longer than twelve cannot even be spelled from the tiles. Authors of the words file should be able to add longer words without touching the scene code. The scene should size the guess row and the letter tiles from the longest word in the file. Today's lists of eight and twelve, and their positions, must stay exactly as they are.

Right now Ingame builds `GuessWord` from `Enumerable.Range(0, 8)`, `HintAplhabets` from `Enumerable.Range(0, 12)` and `SSAplhabets` from `Enumerable.Range(0, 12)`. All three are fixed counts. The word list is read much later in the same method, just before `HintsPicsCollections` is grouped. So when the rows are built, the scene does not yet know what words it will serve. Line n of the words file is level n's word, and nothing limits how long that line can be. A nine-letter word therefore meets a row of eight slots, and Gameplay will probably either index past the array or quietly cut the answer short.

The first step is to read the words before the rows exist. The read itself can stay as it is: `words = words ?? File.ReadAllLines(...)`, cached in the static field for later builds. I only move it up to just before the Guess origin is created, and I drop the later copy. The comment on the field, "read once per process, on the first Ingame build", stays true. One difference: if the file is missing, the exception is now thrown a little earlier in the build. The build fails either way, so nothing a caller could rely on changes.

From the words I take the longest length with `Select(w => w.Length).DefaultIfEmpty(0).Max()`. The `DefaultIfEmpty` matters because `Max` throws on an empty sequence, and an empty words file gives an empty array. The slot count is `Math.Max(8, longest)` and the tile count is `Math.Max(12, longest)`. Keeping eight and twelve as floors means every existing words file gives exactly today's scene. `Math` comes from `System`, which is already imported, so no new import is needed.

Slots keep their spacing of `.14f * i` from the Guess origin, so G0 to G7 stay where they are and any extra slot simply continues the row. For the tiles I replace the `i < 6 ? -.1f : -.25f` row choice with `-.1f - .15f * (i / 6)`. For i below 6 this gives -.1. For 6 to 11 it gives -.25, because .15 times one is exactly .15f, and -.1f minus .15f rounds to -.25f in single precision. A7 therefore still lands at (-.21, -.25) and A5 at (.35, -.1). Columns still come from `i % 6`. I prefer one formula for the row over a chain of conditionals, because a longer word just adds another row six tiles wide.

The share tiles mirror the letter tiles. Gameplay probably copies each `HintAplhabets` entry into the matching `SSAplhabets` entry for the screenshot, so I build the share row with the same `tiles` count. Its spacing of -.385 plus .07 per tile is unchanged, so with twelve tiles S11 still sits at .385. With more tiles the row simply runs further right.

Two examples. With a words file whose longest word is CAT, the current code builds 8 slots and 12 tiles, and the new code builds `Math.Max(8, 3)` = 8 slots and `Math.Max(12, 3)` = 12 tiles at the same positions. Nothing moves. With a longest word of 14 letters, the current code still builds 8 slots and 12 tiles. The new code builds 14 slots, the last one, G13, at x 1.82 from the Guess origin. It also builds 14 tiles: A12 at (-.35, -.4) and A13 at (-.21, -.4), plus S0 to S13 in the share panel.

There are limits. A third tile row at y -.4 sits close to the show and remove buttons at -.45, and a very long guess row extends past G7 at .98. Those are layout questions for whoever adds such words, not reasons to keep the hard limit. Gameplay probably reads the array lengths rather than assuming eight and twelve, but that still has to be checked. I update the three comments that spelled out the fixed counts so they describe the new sizing, and I keep the worked positions that remain true.

A test should build Ingame with a short words file and assert 8 slots, 12 tiles and 12 share tiles, with A7 at (-.21, -.25). A second test should use a file with a fourteen-letter word and assert 14 of each, with A12 at y -.4. A third should use an empty words file to pin down that the build does not throw and still falls back to 8, 12 and 12.

@@ -63,14 +63,21 @@
         game.HintPics = Enumerable.Range(0, 4).Select(i =>
             Button(Object("Pic" + i, Object("Frame" + i, null, i % 2 == 0 ? -.15f : .15f, i < 2 ? .65f : .4f), 0, 0), target, "ZoomThisPics", i.ToString())
                 .AddComponent<tk2dSprite>()).ToArray();
+        // The words are read before the rows below, since the longest word decides how many guess
+        // slots and letter tiles there are; eight slots and twelve tiles stay the least.
+        words = words ?? File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "data", "words.txt"));
+        int longest = words.Select(w => w.Length).DefaultIfEmpty(0).Max();
+        int slots = Math.Max(8, longest);
+        int tiles = Math.Max(12, longest);
         GameObject guess = Object("Guess", null, 0, .137f);
-        // Eight slots, G0 to G7, start as "_" and sit .14 apart from the Guess origin: G3 is at x
-        // .42 and G7 at .98.
-        game.GuessWord = Enumerable.Range(0, 8).Select(i => Text("G" + i, guess, .14f * i, 0, "_")).ToArray();
+        // At least eight slots, G0 up, start as "_" and sit .14 apart from the Guess origin: G3 is
+        // at x .42 and G7 at .98, and any slot past G7 carries the row on to the right.
+        game.GuessWord = Enumerable.Range(0, slots).Select(i => Text("G" + i, guess, .14f * i, 0, "_")).ToArray();
         GameObject letters = Object("Letters", null, 0, 0);
-        // Twelve tiles in two rows of six: i % 6 picks the column and i < 6 picks the row, so A7
-        // lands at (-.21, -.25) and A5 at (.35, -.1).
-        game.HintAplhabets = Enumerable.Range(0, 12).Select(i => Text("A" + i, letters, -.35f + .14f * (i % 6), i < 6 ? -.1f : -.25f)).ToArray();
+        // At least twelve tiles in rows of six: i % 6 picks the column and i / 6 the row, each row
+        // .15 below the last, so A7 lands at (-.21, -.25) and A5 at (.35, -.1); a third row, from
+        // A12, sits at y -.4.
+        game.HintAplhabets = Enumerable.Range(0, tiles).Select(i => Text("A" + i, letters, -.35f + .14f * (i % 6), -.1f - .15f * (i / 6))).ToArray();
         foreach (tk2dTextMesh tile in game.HintAplhabets)
         {
             tile.useGradient = true;
@@ -111,8 +118,9 @@
         game.SharePanel = share.transform;
         game.SSHintPics = Enumerable.Range(0, 4).Select(i => Object("SSPic" + i, share, -.3f + .2f * i, .75f).AddComponent<tk2dSprite>()).ToArray();
         game.SSText = Text("SSText", share, 0, .55f);
-        // Twelve share tiles in one row, .07 apart, from S0 at -.385 to S11 at .385.
-        game.SSAplhabets = Enumerable.Range(0, 12).Select(i => Text("S" + i, share, -.385f + .07f * i, -.6f)).ToArray();
+        // One share tile per letter tile, in one row .07 apart from S0 at -.385; with twelve tiles
+        // S11 sits at .385.
+        game.SSAplhabets = Enumerable.Range(0, tiles).Select(i => Text("S" + i, share, -.385f + .07f * i, -.6f)).ToArray();
         string[] targets = { "facebook", "whatsapp", "other" };
         // Share buttons target SSCamera rather than the main camera, so ShareImage goes to
         // ScreenshotCamera, the only script added to that object.
@@ -121,7 +129,6 @@
         Button(Object("closesharepopup", share, .45f, .85f), target, "ButtonActions");
 
         // Collection c holds the four pictures of levels 56c+1 to 56c+56, named NNNN_k_WORD.
-        words = words ?? File.ReadAllLines(Path.Combine(AppContext.BaseDirectory, "data", "words.txt"));
         // Level L's picture k lands at index 4 × ((L − 1) % 56) + k − 1 of collection (L − 1) /
         // 56. For example, level 57, picture 2 gives collection 1, index 1, named 0057_2_ plus its
         // word. The last collection holds fewer pictures when the word count is not a multiple of
